When a logged message contains line breaks, only its first line in the temp-folder log file carries the timestamp, and for errors the "! " mark. The remaining lines stand bare, so searching the file for errors misses most of a multi-line failure, and a stray line cannot be tied to a moment. Every line of a message should carry that message's timestamp, and every line of an error the mark as well. A line break at the very end of a message should no longer leave an empty line behind. Console output and single-line entries stay as they are.

The file side of this logger treats a message as if it were always one line. The write loop builds one string per entry, the current time plus a space plus the text, and hands it to WriteLine. logError puts "! " in front of the whole message before passing it on. Both prefixes therefore land once, at the start of the text, however many line breaks follow. The header comment promises a timestamp on the message and a mark on errors, and for anything longer than a line that holds only for the first line.

Take logError("connect failed\nno route") and write T for the timestamp. Today the file receives "T ! connect failed" and then "no route" with nothing before it. Someone filtering the file for "! " sees the first half and loses the second, and the bare line looks like ordinary output from who knows when. With the new lines the file gets "T ! connect failed" and "T ! no route". Error text is where this probably hurts most, since exception details and stack traces usually run over several lines.

The cause is that the mark is glued onto the text too early. By the time the loop sees the string, it cannot tell "! " from content, so it could repeat the timestamp on later lines but not the mark. I therefore let the mark travel separately: both debuglog overloads take it as an optional argument that defaults to an empty string, and logError passes "! " alongside the untouched message. The calls that log plain messages need no change, because the default gives them the same prefix they have now.

The alternative is to split inside logError and hand debuglog a sequence of already marked lines. That would repair errors only; plain messages, and entries of the sequence overload that hold breaks themselves, would still leave bare lines. Splitting in the write loop covers every route into the file at once. It also lets me read the clock once per entry and reuse that prefix, so all lines of one message share a timestamp and can be recognised as belonging together.

For the split I accept "\r\n", "\n" and a lone "\r", because text that reaches a logger may come from sources with different conventions. The two-character break has to stand ahead of the lone "\r" among the separators; otherwise "a\r\nb" would yield an empty line between its two halves. Empty lines in the middle of a message are kept, with their prefix, since they are part of what was logged. "a\n\nb" gives three stamped lines, the middle one holding only the prefix.

A break at the very end needs its own rule. Today logMessage("done\n") writes "T done" followed by an empty line, because WriteLine adds a second break. A plain split would turn that into a stamped line with no text, which is worse noise than before. I drop one empty piece at the end when there is more than one piece, so "done\n" becomes just "T done". The condition on the count matters: an empty message splits into a single empty piece, and that one must survive so the entry still appears as a timestamp and a space.

Null deserves a look as well. String concatenation currently treats a null message as empty, so logError(null) puts "T ! " in the file. Calling Split on null would throw inside the try block instead, and the entry would silently vanish. Replacing null with an empty string before splitting keeps the present result. Single-line messages come out character for character as before, and logError still writes the unsplit message to standard error.

A test should log through the public methods and read the file back. I would pin a two-line error with both lines marked and sharing one timestamp, a two-line plain message with no mark, a sequence in which one entry contains a break, the trailing break that adds no line, and the empty message that still yields one. A "\r\n" case guards the separator order. The header comment also has to change, since it should state that the prefixes apply to every line.

@@ -1,7 +1,8 @@
 /*
  * Log sink that writes each message to the console, sending errors to standard error, and appends
- * it with a timestamp to a temp-folder file. Errors are marked "! " in the file. The file name is
- * fixed on the first write, when old nmcli logs are also pruned.
+ * it to a temp-folder file. In the file every line of a message carries the message's timestamp,
+ * and every line of an error is also marked "! ". The file name is fixed on the first write, when
+ * old nmcli logs are also pruned.
  */
 using Alvetro.Utils;
 using System;
@@ -17,12 +18,13 @@
     {
         private string fn;
 
-        private void debuglog(string s)
+        // mark is written between the timestamp and the text on every line of the message.
+        private void debuglog(string s, string mark = "")
         {
-            debuglog(new string[] { s });
+            debuglog(new string[] { s }, mark);
         }
 
-        private void debuglog(IEnumerable<string> a)
+        private void debuglog(IEnumerable<string> a, string mark = "")
         {
             // fn is null only before the first write. The name combines the start time and six
             // random characters, so separate runs write separate files.
@@ -45,7 +47,12 @@
                 // swallowed so logging cannot stop a command.
                 var tw = new StreamWriter(fn, true);
                 foreach (var s in a)
-                    tw.WriteLine(DateTime.Now.ToStringGG() + " " + s);
+                {
+                    // The time is read once per message, so all its lines share one timestamp.
+                    var prefix = DateTime.Now.ToStringGG() + " " + mark;
+                    foreach (var line in splitLines(s))
+                        tw.WriteLine(prefix + line);
+                }
                 tw.Close();
             }
             catch (Exception) { }
@@ -64,10 +71,25 @@
             catch (Exception) { }
         }
 
+        // Splits a message at its line breaks. The result always has at least one line, so an
+        // empty or null message still gets its entry in the file.
+        private static List<string> splitLines(string s)
+        {
+            // "\r\n" comes first so that it counts as one break and not as two.
+            var breaks = new string[] { "\r\n", "\n", "\r" };
+            var lines = (s ?? "").Split(breaks, StringSplitOptions.None).ToList();
+
+            // A break at the very end closes the last line and does not start another one.
+            int last = lines.Count - 1;
+            if (last > 0 && lines[last].Length == 0)
+                lines.RemoveAt(last);
+            return lines;
+        }
+
         public void logError(string s)
         {
             Console.Error.WriteLine(s);
-            debuglog("! " + s);
+            debuglog(s, "! ");
         }
 
         public void logMessage(string s)
